Preferences.LoadData and Preferences.SaveData each handle two data files, Prefs.zbn and UserCred.zbn, by writing out the same open, serialize and close steps twice in a row. They also reuse one stream variable for both files, so the code needs comments explaining why the first file is closed by hand. This is repetitive and easy to get wrong if a third file or a change to the open mode is ever needed. The two methods should read as one step per file. Exceptions, file sharing and wrapping must stay exactly as they are today.

Preferences.LoadData declares one formatter variable and one stream variable. It builds a BinaryFormatter with a DataFileBinder and opens Prefs.zbn with FileMode.Open, FileAccess.Read and FileShare.None. It deserializes and casts to Preferences, then closes the stream by hand. After that it builds a second formatter and binder and opens UserCred.zbn into the same stream variable, deserializing and casting to UserCredentials. The finally block closes only whatever stream the variable holds last. The comments beside the manual Close exist only to explain that workaround. SaveData does the same for writing: one stream variable, two FileMode.Create opens, a manual Close between them, and a comment saying why.

So each of these methods repeats the same four-line recipe, and the stream reuse is the awkward part. If someone moves the manual Close, or adds a third file without copying that pattern, the first stream leaks. It stays open with FileShare.None, so later opens of that file fail until it is finalized. The cause is that the per-file work has no home of its own, and the lifetime of each stream is spread across the method.

I want two small private static helpers inside Preferences. ReadDataFile takes the data folder and a file name. It builds the formatter with a DataFileBinder, opens the file exactly as today, deserializes, and closes the stream in its own finally. WriteDataFile does the same with a plain BinaryFormatter and FileMode.Create. Each stream then lives entirely inside one call, and the stream variable, the prefilePath and credfilepath locals, and the reuse comments are no longer needed. LoadData becomes two reads with casts, followed by the unchanged block that copies the nine credential fields. SaveData becomes ShiftData followed by two writes.

The helpers throw unwrapped and leave wrapping to the callers. LoadData and SaveData keep their own try/catch that turns any failure into ApplicationException with the message "Exception in loading preferences." or "Exception in saving preferences." and the cause as InnerException. The casts stay in LoadData, not in the helpers. A Prefs.zbn holding another allowed type still gives an InvalidCastException inside the try, which gets wrapped just as it does now. I keep the helpers private. ToolkitPreferences and ProfPriorities have similar code, but their error contracts differ: one wraps, one swallows into an empty list, one rethrows raw. Pulling them in is a separate decision, and the two-file juggling is the problem here.

The order of operations does not change. LoadData still reads Prefs.zbn fully and closes it before it touches UserCred.zbn. SaveData still replaces Prefs.zbn before it opens UserCred.zbn, so the doc comment saying that a failure on the second write leaves Prefs.zbn already replaced stays true. ShiftData is still called inside the try, as today. The doc comment about no binder being set on writing still holds and moves in spirit onto WriteDataFile. The comment about FileShare.None making the open fail while another stream has the file open moves onto ReadDataFile, since that is where the open now happens.

Take a folder where both files exist and are valid. Today LoadData returns the deserialized Preferences with the nine e-mail, site and login fields overwritten from UserCred.zbn, and both streams end closed. Under the new lines it returns the same object with the same overwrites, and each stream is closed as its read returns.

Now take a folder where Prefs.zbn exists but UserCred.zbn is missing. Today Prefs.zbn is read and closed by hand. The second FileStream constructor throws FileNotFoundException, the catch wraps it as ApplicationException, and the finally calls Close again on the already closed Prefs stream, which is harmless. Under the new lines ReadDataFile has already closed Prefs.zbn in its own finally before the second call. The second call throws the same FileNotFoundException from its FileStream constructor before its try is entered, and LoadData wraps it identically. The caller sees the same exception type, message and inner exception.

One edge to check is a failure inside Deserialize itself, such as DataFileBinder refusing a type. Today the stream variable is non-null at that point and the method's finally closes it. In the helper the try covers Deserialize, so the stream is closed there instead. The outcome is the same, and no stream is left open. A failure in the FileStream constructor leaves nothing to close, in both versions. SaveData with a null objPrefs is also unchanged: ShiftData returns an empty UserCredentials, and the formatter throws ArgumentNullException on the null graph exactly as before, now through WriteDataFile.

The code that calls LoadData and SaveData passes only a folder path and a Preferences object. Neither signature changes, and both helpers are private, so nothing outside the class needs to change. The file names, modes, sharing and formats stay identical, so existing Prefs.zbn and UserCred.zbn files remain readable.

A test should round-trip a Preferences with credential fields set through SaveData and LoadData into a temporary folder, and check that the fields come back. It should then delete UserCred.zbn and assert that LoadData throws ApplicationException with a FileNotFoundException inside. Finally, it should check that Prefs.zbn can afterwards be opened with FileShare.None, which pins down that no stream is left open on the failure path.

@@ -75,6 +75,43 @@
 		}
 
 		/// <summary>
+		/// Reads one data file through DataFileBinder. FileShare.None makes the open fail while any
+		/// other stream has the file open. The stream is closed on every path; errors leave unwrapped.
+		/// </summary>
+		private static object ReadDataFile(string pathOfData, string fileName)
+		{
+			System.Runtime.Serialization.IFormatter bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			bFormatter.Binder = new DataFileBinder();
+			System.IO.Stream sZbn = new System.IO.FileStream(System.IO.Path.Combine(pathOfData, fileName), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
+			try
+			{
+				return bFormatter.Deserialize(sZbn);
+			}
+			finally
+			{
+				sZbn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Replaces one data file with data. No binder is set because DataFileBinder only binds
+		/// types on reading. The stream is closed on every path; errors leave unwrapped.
+		/// </summary>
+		private static void WriteDataFile(string pathOfData, string fileName, object data)
+		{
+			System.Runtime.Serialization.IFormatter serialFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			System.IO.Stream sZbn = new System.IO.FileStream(System.IO.Path.Combine(pathOfData, fileName), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+			try
+			{
+				serialFormatter.Serialize(sZbn, data);
+			}
+			finally
+			{
+				sZbn.Close();
+			}
+		}
+
+		/// <summary>
 		/// Reads Prefs.zbn and then UserCred.zbn, whose e-mail, site and login fields replace those
 		/// in the preferences. Both files must exist and hold only types that DataFileBinder
 		/// allows. Any failure, including a file holding another allowed type, comes out as
@@ -83,30 +120,12 @@
 		internal static Preferences LoadData(string pathOfData)
 		{
 			Preferences objPrefs = new Preferences();
-
-			System.Runtime.Serialization.IFormatter bFormatter;
-			System.IO.Stream sZbnPrefs = null;
 			UserCredentials ucCurValue = new UserCredentials();
-			string prefilePath = "";
-
-			try
-			{				
-				bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				bFormatter.Binder = new DataFileBinder();
-				prefilePath = System.IO.Path.Combine(pathOfData, "Prefs.zbn");
-				// FileShare.None makes the open fail while any other stream has this file open.
-				sZbnPrefs = new System.IO.FileStream(prefilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-
-				objPrefs = (Preferences)bFormatter.Deserialize(sZbnPrefs);
-				// Closed here because the variable is reused for the credentials file, and finally
-				// closes only the last stream.
-				sZbnPrefs.Close();
-
-				string credfilepath = System.IO.Path.Combine(pathOfData, "UserCred.zbn");
-				bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				bFormatter.Binder = new DataFileBinder();
-				sZbnPrefs = new System.IO.FileStream(credfilepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-				ucCurValue = (UserCredentials)bFormatter.Deserialize(sZbnPrefs);
+
+			try
+			{
+				objPrefs = (Preferences)ReadDataFile(pathOfData, "Prefs.zbn");
+				ucCurValue = (UserCredentials)ReadDataFile(pathOfData, "UserCred.zbn");
 
 				objPrefs.MelsatiaPreferences.EmailAddress = ucCurValue.EmailAddress;
 				objPrefs.MelsatiaPreferences.EmailBody = ucCurValue.EmailBody;
@@ -122,11 +141,6 @@
 			{
 				throw new System.ApplicationException("Exception in loading preferences.", exc);
 			}
-			finally
-			{
-				if (sZbnPrefs!=null)
-					sZbnPrefs.Close();
-			}
 			return objPrefs;
 		}
 
@@ -137,35 +151,16 @@
 		/// </summary>
 		internal static void SaveData(string pathOfData, Preferences objPrefs)
 		{
-			System.Runtime.Serialization.IFormatter serialFormatter;
-			System.IO.Stream sZbnPrefs = null;
-
 			try
 			{
 				UserCredentials ucCurValue = ShiftData(ref objPrefs);
-				string prefilePath = "";
-
-				serialFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				prefilePath = System.IO.Path.Combine(pathOfData, "Prefs.zbn");
-				sZbnPrefs = new System.IO.FileStream(prefilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-				serialFormatter.Serialize(sZbnPrefs, objPrefs);
-				// Closed before the variable is reused, since finally closes only the last stream.
-				sZbnPrefs.Close();
-
-
-				string credfilepath = System.IO.Path.Combine(pathOfData, "UserCred.zbn");
-				serialFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				sZbnPrefs = new System.IO.FileStream(credfilepath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-				serialFormatter.Serialize(sZbnPrefs, ucCurValue);
+
+				WriteDataFile(pathOfData, "Prefs.zbn", objPrefs);
+				WriteDataFile(pathOfData, "UserCred.zbn", ucCurValue);
 			}
 			catch (System.Exception exc)
 			{
 				throw new System.ApplicationException("Exception in saving preferences.", exc);
-			}
-			finally
-			{
-				if (sZbnPrefs!=null)
-					sZbnPrefs.Close();
 			}
 		}
 
